TextData.ApplyDataToUI repeats itself. It fetches the TMP_InputField from the reference once at the top and then again on the last line just to reach the placeholder. It also spells out the same "take this part's transform and get its TextMeshProUGUI" chain twice, once for the text component and once for the placeholder. The log line goes through gameObject.transform where the component's own transform would do. The method should reach each object once, along one shared lookup, so the next change to how a saved text is pushed onto the UI only has to touch one place. Behaviour must stay exactly as it is.

ApplyDataToUI restores one saved text entry onto its input field. First it checks that reference is set and returns with a log message if it is not. It then takes the TMP_InputField from the reference and writes the stored text into it. Next it finds the TextMeshProUGUI behind the field's textComponent, logs the text together with the type and the grandparent transform, and writes the text, colour and font size onto that component. Last, if the text is not empty, it disables the placeholder's TextMeshProUGUI so the hint does not show over restored content.

The duplication is local but plain. The input field is already held in TMPro_Input, yet the final line calls reference.GetComponent<TMP_InputField>() again to reach the placeholder. That is a second lookup for an object the method already has. The path from a part of the input field to its mesh component, ".transform.GetComponent<TextMeshProUGUI>()", is written out twice: once after textComponent and once after placeholder. The log reads tmpro.gameObject.transform, which is the same transform as tmpro.transform with one extra hop.

My plan is to put the mesh lookup into a small static helper inside TextData. It takes a Component and returns the TextMeshProUGUI on that component's transform. textComponent is a TMP_Text and placeholder is a Graphic, so both are Components and the same helper serves both call sites. The placeholder line then uses TMPro_Input, which is already in hand, and the log uses tmpro.transform directly. The helper stays private because it is an implementation detail of restoring a text. Nothing outside this class needs it, and the callers only construct TextData and read or write its fields.

I considered dropping the lookup entirely and casting textComponent straight to TextMeshProUGUI. That would be shorter, but it changes the semantics. GetComponent finds any TextMeshProUGUI on the object, which might in principle differ from the exact TMP_Text instance held in textComponent. A failed cast would also either throw or yield null in a different way from today. Keeping GetComponent inside the helper keeps the lookup identical. I also considered removing tmpro.text = this.text, since the input field's text setter already updates its label. I am leaving it, because the field may process the text it pushes to the label, and the direct assignment is part of what the method currently guarantees.

Error behaviour has to stay the same, and this is the subtle part. Today, if the reference has no TMP_InputField, the line TMPro_Input.text = this.text throws. That remains, because the method still dereferences TMPro_Input at the same point and gains no extra null check. If textComponent or placeholder were null, the old code threw when touching .transform. The helper touches part.transform in the same way, so the same kind of exception surfaces one frame deeper. The existing null check on tmpro and its "TMPro not found! Aborting" message stay where they are. The placeholder result is still used without a null check, exactly as before. The comment about only the reference being checked stays true as written.

Two concrete cases show the behaviour is unchanged. Take an entry with type Title, text "Summer Fair", fontSize 36 and some colour. The input field receives "Summer Fair". The text mesh gets that text, the colour and size 36. The log prints "Summer Fair Title" followed by the grandparent's name. Because the text is not "", the placeholder mesh is disabled. The new lines do the same in the same order: the field text first, then the mesh lookup, the log, the three assignments, and the placeholder last. The only difference is that the placeholder is reached through the field instance already fetched rather than a fresh GetComponent, and that is the same component on the same transform.

With an empty text, for example a TextPage3 entry whose text is "", the field and mesh are cleared, colour and size are applied, and the placeholder condition is false. The placeholder keeps whatever enabled state it had. The new code keeps the same condition this.text != "", so the outcome is identical. The summary comment on the method, which says an empty text leaves the placeholder as it was, stays accurate.

No names that other code relies on change. Type, text, color, fontSize and reference keep their declarations, and so does the public method ApplyDataToUI. The enum order matters because saved data and indexing by (int)data.type probably depend on it, and it is not touched. LayoutData, DocumentData and ImageData are untouched, so nothing about the serialized shape moves.

A test for this should pin down what the method produces rather than how it looks things up. It would build an input field with a text component and a placeholder, each carrying a TextMeshProUGUI. After ApplyDataToUI with a non-empty text, the test should assert the field text, the mesh text, colour and size, and that the placeholder mesh is disabled. A second case with "" should assert that the placeholder's enabled state is unchanged. A reference with no input field should still throw, and a null reference should still return after logging.

The amount of work is modest. Three lines in the body of ApplyDataToUI change, and one helper with a short summary is added directly after the method. The helper's doc comment says it serves both the text component and the placeholder, so the next reader understands why it exists instead of inlining the lookup again.

@@ -59,13 +59,21 @@
         // Only the reference itself is checked for null; it is assumed to carry a TMP_InputField.
         TMP_InputField TMPro_Input = reference.GetComponent<TMP_InputField>();
         TMPro_Input.text = this.text;
-        TextMeshProUGUI tmpro = TMPro_Input.textComponent.transform.GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI tmpro = TextMeshOf(TMPro_Input.textComponent);
         if (tmpro == null) { Debug.Log("TMPro not found! Aborting"); return; }
-        Debug.Log(text + " " + type + tmpro.gameObject.transform.parent.parent);
+        Debug.Log(text + " " + type + tmpro.transform.parent.parent);
         tmpro.text = this.text;
         tmpro.color = this.color;
         tmpro.fontSize = this.fontSize;
-        if (this.text != "") { reference.GetComponent<TMP_InputField>().placeholder.transform.GetComponent<TextMeshProUGUI>().enabled = false; }
+        if (this.text != "") { TextMeshOf(TMPro_Input.placeholder).enabled = false; }
+    }
+
+    /// <summary>
+    /// Looks up the TextMeshProUGUI on the object carrying the given part of the input field; used
+    /// for both its text component and its placeholder.
+    /// </summary>
+    static TextMeshProUGUI TextMeshOf(Component part) {
+        return part.transform.GetComponent<TextMeshProUGUI>();
     }
 }
 
